The uninstall gives up on the first error while deleting the install folder. If a file is still held open for a moment, for example just after the game or launcher exits, the whole run fails with an error, and the _tmp folder and the Add/Remove entry are left behind. Folder deletion should retry a few times before it reports a failure.

Today worker_DoWork sleeps for one second. If the install folder exists, it deletes it with a single call to Directory.Delete(path, true), and it does the same for the "_tmp" sibling. Any exception goes to the single catch. That catch shows the message with " (3)" and sets _successCheck to false, so no result dialog appears; because the exception has already left the try body, the _tmp folder and registry steps never run. A recursive delete throws IOException as soon as one file inside is locked. This can easily happen when the uninstaller is started right after the game or its launcher closes, because handles or antivirus scans can linger for a moment. The failure is often transient, yet the user gets an error and a half-finished uninstall.

I want a small retry around each folder deletion: up to DELETE_RETRY_COUNT attempts (3), with DELETE_RETRY_DELAY_MS (1000 ms) between them. I only retry IOException. UnauthorizedAccessException usually means a read-only file or missing rights, and waiting does not change that, so it still fails at once as it does now. After the last attempt the exception is rethrown unchanged. The existing catch then shows the same message and clears _successCheck, so the final failure looks exactly as it does today. I put this in a private static helper, because the install folder and the _tmp folder need the same treatment. I chose this over wrapping the whole try body in a loop, because that would repeat the one-second sleep and could re-run the registry step.

The helper checks that the directory exists at the start of every attempt, not only once. A partial recursive delete may have removed the folder already, or something else may finish removing it between attempts. In that case it returns quietly instead of raising DirectoryNotFoundException, which is itself an IOException. This check also replaces the DirectoryInfo(...).Exists guards at the call sites, so a missing folder is still a no-op as before. The order stays the same: the install folder first, then _tmp, then the registry, with any lasting failure stopping the rest. The comment that describes the failure path needs updating to mention the retries.

Example: the install path is C:\Games\Foo and one DLL inside is briefly locked. Today the first Directory.Delete throws IOException, the user sees the message with " (3)", C:\Games\Foo_tmp and the registry key stay, and no result dialog appears. With the retry, the first attempt throws, the worker sleeps 1000 ms, and the second attempt succeeds if the lock has gone. Then C:\Games\Foo_tmp and the registry key are removed and DeleteResultWindow is shown. If the file stays locked, the third attempt rethrows after about two extra seconds and the outcome is as today. The wait happens on the BackgroundWorker thread, so the progress window stays responsive.

A test should pin down four cases. A folder locked for less than the retry window is deleted. A folder locked permanently still produces the original exception after exactly three attempts. A read-only file fails without any delay. A missing folder causes no error.

@@ -48,17 +48,14 @@
 
                 // 강제로 일단 삭제하고 에러발생할 경우 그때
                 string gameInstallPath = _configData.m_gameInstallPath;
-                // Recursive delete; any failure jumps to the catch, so the _tmp folder and
-                // registry steps are skipped for that run.
-                if (new System.IO.DirectoryInfo(gameInstallPath).Exists) {
-                    System.IO.Directory.Delete(gameInstallPath, true);
-                }
+                // Recursive delete, retried while files are still locked; a failure that outlasts
+                // the retries jumps to the catch, so the _tmp folder and registry steps are
+                // skipped for that run.
+                DeleteDirectoryWithRetry(gameInstallPath);
                 // 런처에서 깔아놓은 _tmp폴더도 존재하면 삭제함
                 string gameInstallPath_tmp = _configData.m_gameInstallPath + "_tmp";
                 // Example: an install path of C:\Games\Foo gives C:\Games\Foo_tmp.
-                if (new System.IO.DirectoryInfo(gameInstallPath_tmp).Exists) {
-                    System.IO.Directory.Delete(gameInstallPath_tmp, true);
-                }
+                DeleteDirectoryWithRetry(gameInstallPath_tmp);
 
                 // 추가 및 제거 목록에 있는 정보 제거
                 if (_configData.m_productID != "") {
@@ -78,6 +75,31 @@
                 MessageBox.Show(exception.Message + " (3)", messageBoxTitle);
                 // DoWork_Complete reads this flag to decide whether to show the success dialog.
                 _successCheck = false;
+            }
+        }
+
+        private const int DELETE_RETRY_COUNT = 3;
+        private const int DELETE_RETRY_DELAY_MS = 1000;
+
+        /// <summary>
+        /// Deletes the folder recursively if it exists. An IOException, such as a file that is
+        /// still locked, is retried up to DELETE_RETRY_COUNT attempts with DELETE_RETRY_DELAY_MS
+        /// between them; the last one is rethrown. Other exceptions are thrown at once.
+        /// </summary>
+        private static void DeleteDirectoryWithRetry(string p_path) {
+            for (int attempt = 1; ; attempt++) {
+                if (!new System.IO.DirectoryInfo(p_path).Exists) {
+                    return;
+                }
+                try {
+                    System.IO.Directory.Delete(p_path, true);
+                    return;
+                } catch (System.IO.IOException) {
+                    if (attempt >= DELETE_RETRY_COUNT) {
+                        throw;
+                    }
+                }
+                Thread.Sleep(DELETE_RETRY_DELAY_MS);
             }
         }
 
